The launcher tests say they give the launcher sixty seconds to exit, but they cannot enforce it. The output is read to the end before the wait begins, and that read only returns once the launcher's output closes. A launcher that hangs, for example at a prompt or on a network call, leaves the test blocked forever with no message. Each run should have a real time limit that a test can choose. When the limit passes, the launcher should be stopped and the test should fail, showing what the launcher printed. The wait for the game's marker should also fail with a message that says what did not happen.

Run starts the launcher under mono with standard input and output redirected. It writes the typed lines, closes standard input, and then calls StandardOutput.ReadToEnd. Only after that does it call WaitForExit(60000) inside Assert.True. ReadToEnd returns only at end of stream, which in practice means the launcher has exited. So by the time the sixty-second wait runs, the launcher is already gone, and that bound never bounds anything. If the launcher stops exiting, because it waits on a socket or loops at a prompt, the test blocks in ReadToEnd with no timeout and no output. Closing standard input protects against one kind of hang but not the others.

I want Run to take the limit as an optional parameter, timeout, defaulting to the 60000 milliseconds it uses today. All three existing calls then keep their meaning without change. On a timeout, Run kills the launcher and fails the test with everything the launcher printed up to then. A bare false from Assert.True tells nobody where the launcher got stuck, so the output is the useful part of the failure.

The read has to run alongside the wait instead of before it. I start StandardOutput.ReadToEndAsync before writing the input and keep the returned task. That keeps the pipe drained the whole time, which is the same protection the old comment describes: a full pipe cannot stall the launcher. Then WaitForExit(timeout) runs against a launcher that may still be alive, so the limit finally means something. If the wait returns false, Kill followed by a plain WaitForExit makes sure the process is gone. Its end of the pipe closes, and output.Result can then complete with the partial text for the failure message. If the launcher exits in time, output.Result waits for end of stream, and the returned pair is the same as today.

I also considered keeping ReadToEnd and running the wait on a timer thread that kills the launcher. That splits one decision across two threads and makes the order of the kill and the assertion harder to follow. The asynchronous read already exists on StreamReader and needs no new import, since the task is held in a var.

There is one edge case. The game that the launcher starts could inherit the launcher's standard output. In that case the read would wait for the game as well. The launcher probably starts the game without redirection, and the test's game script only touches a file and exits, so at worst this adds a moment. Writing the input after starting the read changes nothing for the launcher, which sees the same bytes on its standard input. A launcher that dies before reading them would make Write throw just as it does now.

The marker wait in StartsAnOutdatedGameWhenTheServerIsUnreachable has the same weakness in a smaller form. It loops up to 100 times with 100 ms sleeps, then asserts File.Exists with no message. I am moving that into a small helper, Appears(path, timeout). It checks for the file, sleeps a tenth of a second between checks, and returns false once the waited time reaches timeout. Called with 10000, it waits the same ten seconds, so the comment above it stays true. The assertion then carries a message saying the game left no marker in that time.

Here are two examples. First, suppose a launcher prints "verInfoLabel: May be outdated!" and then hangs. Under the present lines, ReadToEnd never returns and the test run never finishes. Under the new lines, WaitForExit(60000) returns false after a minute. The launcher is killed, and the test fails with "The launcher did not exit within 60000 ms. Its output:" followed by that label line. Second, take ShortKeyEndsIt with "too short\n". Here the launcher exits at once with code 42, so WaitForExit returns true and output.Result holds the full text. The code, the message and the missing key.dat are checked as before.

No check is dropped or loosened. The exit codes, the output texts and key.dat are all asserted as before. What is new is a bound that holds, plus messages that explain the two ways these tests can now fail.

@@ -33,21 +33,28 @@
 		return contents;
 	}
 
-	static (int code, string output) Run(string contents, string input)
+	// Runs the launcher on contents with input typed to it, and fails if it has not exited within
+	// timeout milliseconds, killing it and showing what it printed.
+	static (int code, string output) Run(string contents, string input, int timeout = 60000)
 	{
 		var start = new ProcessStartInfo("mono", Path.Combine(contents, "MonoBundle/UniversimLauncher.exe")) {
 			UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
 		};
 		using (Process launcher = Process.Start(start)) {
+			// Output is read from the start and alongside the wait, so a full pipe cannot stall the
+			// launcher, and a launcher that never exits cannot hold the test in the read.
+			var output = launcher.StandardOutput.ReadToEndAsync();
 			launcher.StandardInput.Write(input);
 			// Closing standard input means a read past the typed lines finds end of input instead
 			// of blocking.
 			launcher.StandardInput.Close();
-			// Output is read to the end before waiting, so a full pipe cannot stall both the
-			// launcher and the wait.
-			string output = launcher.StandardOutput.ReadToEnd();
-			Assert.True(launcher.WaitForExit(60000));
-			return (launcher.ExitCode, output);
+			if (!launcher.WaitForExit(timeout)) {
+				// Killing the launcher closes its output, so what it printed so far can be shown.
+				launcher.Kill();
+				launcher.WaitForExit();
+				Assert.True(false, "The launcher did not exit within " + timeout + " ms. Its output:\n" + output.Result);
+			}
+			return (launcher.ExitCode, output.Result);
 		}
 	}
 
@@ -97,8 +104,17 @@
 		Assert.Contains("verInfoLabel: May be outdated!", run.output);
 		// The game runs apart from the launcher, so its marker may appear after the launcher
 		// exits. This waits up to ten seconds.
-		for (int i = 0; i < 100 && !File.Exists(game + ".started"); i++)
+		Assert.True(Appears(game + ".started", 10000), "The game left no marker within ten seconds.");
+	}
+
+	// Whether path exists within timeout milliseconds, looked for every tenth of a second
+	static bool Appears(string path, int timeout)
+	{
+		for (int waited = 0; !File.Exists(path); waited += 100) {
+			if (waited >= timeout)
+				return false;
 			Thread.Sleep(100);
-		Assert.True(File.Exists(game + ".started"));
+		}
+		return true;
 	}
 }
